Once a seed card is picked there is no way to put it back down. The player has to place the plant somewhere to get rid of the pick. Worse, the pick survives things that should end it. If the sun falls below the price while a card is picked, a release on a free cell still places the plant and pushes the sun negative. The pick also outlives the end of the game.

Separately, a card that stops being placeable while the pointer is on it stays enlarged after the pointer leaves.

Picks should be cancellable: clicking the picked card again, right-clicking, or pressing Escape should drop the pick. A pick should also drop on its own as soon as it can no longer lead to a valid placement.

Today a card holds a pick when its `plant` field equals `PVZGameManager.Instance.plant`. Every frame, Update checks that equality. When it holds, Update tints the card green and calls PlaceOnly, which waits for a left-button release over a free grid cell. The only way out of that state is a successful placement, which ends in 恢复初始值 clearing both `plant` and the manager's plant. No input drops the pick. The player must either find a free cell or leave the pick hanging for the rest of the match.

The sun check in Update compares `SunManager.instance.sunNum` with `role.PVZ价格`. When the sun is short, that branch only shows `Deep` and sets `CanPlace` to false. It never touches `plant`. PlaceOnly, for its part, never looks at `CanPlace`. It checks that `plant` is not null, raycasts, tests `distanceToCell < 3.0f` and `HavePlant`, and then subtracts the price.

Take a card priced 100, picked while `sunNum` is 150. Suppose something else then lowers `sunNum` to 50; it is a public field, so probably more than this class writes it. From then on the card shows `Deep` and `CanPlace` is false, yet the pick still matches the manager. The next release on a free cell places the plant and leaves `sunNum` at 50 − 100 = −50. With the pick dropped in the frame the sun falls short, the same release does nothing and the sun stays at 50.

The cooldown branch already has the behaviour I want: when `TimeBool` is false, it sets `plant = null`. The sun-short branch simply lacks the equivalent.

The end of the game is not covered either. `游戏结束` only gates OnPointerClick. A pick made before it turns true keeps reacting to releases afterwards. The same goes for `游戏开始` going back to false while a pick is held.

I want one place that ends a pick. It should clear `plant` always, and it should clear the manager's plant only when that plant is this card's pick. The guard matters because the sun-short and cooldown branches run every frame on every card, and most of those cards hold no pick. Without the guard, any card that happened to be short of sun would wipe out another card's pick. Comparing `plant` with the manager's plant before clearing keeps each card to its own state. With the guard, a card whose `plant` is null, or points elsewhere, only nulls its own field.

Duplicate prefabs on two cards would make that comparison ambiguous. The chosen list is keyed by `角色.name`, so that probably cannot happen.

I am not reusing 恢复初始值 for cancelling. It also sets `TimeBool` false, reloads `currTimeForCd` with `CDTime` and fills the Mask. Cancelling would then start a full cooldown, punishing the player for changing their mind. A cancel should leave the cooldown exactly where it is.

For the player-facing cancel, I check right mouse down and Escape only while this card holds the pick. Clicking the picked card again also cancels it. OnPointerClick already runs only when `CanPlace` is true and the game is live, so it is the natural place for the toggle. When the card already holds the pick, the click drops it; otherwise it goes on to Selected as before. Left-click on the lawn keeps meaning "place", and right-click is free in this class, so nothing collides.

Update is getting crowded, so I am splitting it. The sun and cooldown bookkeeping moves into its own method, the pick-validity checks into another, and Update calls them in order: availability, then CalCD, then the pick checks, then the existing green/white branch with PlaceOnly. The order matters. When sun or game state kills the pick, or the player cancels, in a given frame, the following `plant != null && plant == PVZGameManager.Instance.plant` test already fails. PlaceOnly therefore cannot fire in that same frame. PlaceOnly itself stays untouched; its raycast, distance test and spending behave as now.

The existing comment about enough sun not being enough moves with the availability code. It needs rewording because it now also promises that a shortage drops the pick.

The hover scaling has its own flaw. OnPointerEnter and OnPointerExit both return early when `CanPlace` is false. If the card grows to 1.05 and then becomes unplaceable before the pointer leaves, the exit handler skips the reset and the card stays enlarged. The reverse also happens: a card hovered during its cooldown does not grow when the cooldown ends under the pointer. And the reset writes `new Vector2(1,1)`, which sets the z scale to 0.

I am turning this into state. The enter and exit handlers only record whether the pointer is on the card. A small method then derives the target scale from that flag and `CanPlace`, and it runs every frame at the end of Update as well as from the handlers. The card's own scale is stored in Start, and the hover scale is that value times 1.05. Leaving the card therefore returns it to its real scale instead of one with z forced to 0. The method writes `localScale` only when the target differs, so idle cards do not touch their transform each frame.

Everything else keeps its behaviour. The pre-game click still removes `角色.name` from `choosedList` and destroys the card. Selected still needs `CanPlace`. Prices, the cooldown timing and Mask drawing are untouched. The public fields that other code sets, such as `Price` and `角色`, keep their names and types.

The cancel method is public. Other lawn code, perhaps a shovel or a pause screen, could then drop a card's pick without also restarting its cooldown.

Tests should pin down several cases. With `sunNum` lowered below `PVZ价格` while picked, a release on a free cell within 3 units places nothing and leaves the sun unchanged. Right-click, Escape, and a second click on the picked card each clear both `plant` and the manager's plant, leaving `currTimeForCd`, `TimeBool` and Mask fill as they were. A short-of-sun card that holds no pick never clears another card's pick. Setting `游戏结束` drops the pick. Finally, a card that loses `CanPlace` under the pointer returns to its stored scale.

@@ -31,6 +31,8 @@
     public bool TimeBool,CanPlace;
     public GameObject plant;
     private GameObject plantInGrid;
+    private bool 悬停 = false; //鼠标是否停在卡片上
+    private Vector3 原始缩放 = Vector3.one; //卡片自身的缩放，悬停结束后恢复
 
     private Camera 主摄像机;
     
@@ -66,6 +68,7 @@
         // Starting below zero makes the first CalCD set TimeBool, so the card is usable at once.
         currTimeForCd = -0.5f;
         Mask.fillAmount = 0;
+        原始缩放 = transform.localScale;
         plant = 角色;
     }
 
@@ -74,29 +77,11 @@
         游戏开始 = MenuController.Instance.StartGameBool;
         CDTime = role.PVZ冷却 * CDTimeBuff;
 
-        // Enough sun alone does not allow placing; CanPlace also needs TimeBool. While the
-        // cooldown runs, the pick is dropped, so the card cannot stay selected.
-        if (SunManager.instance.sunNum >= role.PVZ价格)
-        {
-            Deep.gameObject.SetActive(false);
-            if (TimeBool == false)
-            {
-                CanPlace = false;
-                plant = null;
-                GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                CanPlace = true;
-            }
-        }
-        else
-        {
-            Deep.gameObject.SetActive(true);
-            CanPlace =false;
-        }
+        刷新可用状态();
 
         CalCD();
+
+        检查选择();
 
         // Only the card whose plant is the manager's current plant reacts to a mouse release, so
         // one pick places at most one plant.
@@ -108,6 +93,54 @@
         else
         {
             GetComponent<Image>().color = Color.white;
+        }
+
+        更新悬停缩放();
+    }
+
+    // Enough sun alone does not allow placing; CanPlace also needs TimeBool. While the
+    // cooldown runs, or while the sun is short of the price, the pick is dropped, so the card
+    // cannot stay selected when a release could not place it.
+    private void 刷新可用状态()
+    {
+        if (SunManager.instance.sunNum >= role.PVZ价格)
+        {
+            Deep.gameObject.SetActive(false);
+            if (TimeBool == false)
+            {
+                CanPlace = false;
+                取消选择();
+                GetComponent<Image>().color = Color.white;
+            }
+            else
+            {
+                CanPlace = true;
+            }
+        }
+        else
+        {
+            Deep.gameObject.SetActive(true);
+            CanPlace =false;
+            取消选择();
+        }
+    }
+
+    // A pick ends on its own once the game is over or not running, and the player can drop it
+    // with the right mouse button or Escape without placing anything.
+    private void 检查选择()
+    {
+        if (plant == null || plant != PVZGameManager.Instance.plant)
+        {
+            return;
+        }
+        if (游戏结束 || 游戏开始 == false)
+        {
+            取消选择();
+            return;
+        }
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            取消选择();
         }
     }
 
@@ -141,6 +174,28 @@
         TimeBool = false;
         currTimeForCd = CDTime;
         Mask.fillAmount = 1;
+    }
+
+    // Drops the pick without touching the cooldown. The manager's plant is cleared only when it
+    // is this card's pick, so a card that holds no pick never clears another card's.
+    public void 取消选择()
+    {
+        if (plant != null && plant == PVZGameManager.Instance.plant)
+        {
+            PVZGameManager.Instance.plant = null;
+        }
+        plant = null;
+    }
+
+    // The card grows while the pointer rests on it and it can be placed, and goes back to its
+    // own scale as soon as either stops, even if the pointer never leaves.
+    private void 更新悬停缩放()
+    {
+        Vector3 目标缩放 = (悬停 && CanPlace) ? 原始缩放 * 1.05f : 原始缩放;
+        if (transform.localScale != 目标缩放)
+        {
+            transform.localScale = 目标缩放;
+        }
     }
 
    
@@ -181,20 +236,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (CanPlace == false)
-        { 
-            return; 
-        }
-        transform.localScale = new Vector2(1.05f,1.05f);
+        悬停 = true;
+        更新悬停缩放();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (CanPlace == false) 
-        {
-            return; 
-        }
-        transform.localScale = new Vector2(1,1);
+        悬停 = false;
+        更新悬停缩放();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -203,6 +252,12 @@
         {
             if (CanPlace == false)
             {
+                return;
+            }
+            // Clicking the card that is already picked puts it back down.
+            if (plant != null && plant == PVZGameManager.Instance.plant)
+            {
+                取消选择();
                 return;
             }
             Selected();
